Every game-over panel built on this base has to write its own score display from scratch. The base already looks up the current and high score groups, the score, best score, tip and overhead labels, and it offers localised texts for the best score line and the "beat your friends" tip. Still, SetScore does nothing, no best score is kept, and a new panel shows blank labels until someone copies the logic in. The base should give a working default: show the score, keep and update a best score, switch between the normal and new-record groups, and fill the best score, percentile and tip labels. Subclasses should still be able to change or replace any part.

Today the base class does the wiring and nothing else. Init finds ButtonPlayAgain and ButtonHome and hooks their clicks. It stores the GoScoreCurrent and GoHighScore objects and the TextScore, TextHighScore, TextOverHead and TextTips labels, then calls OnInit. SetScore is an empty virtual and GetOverHeadPercent returns "0". BestScoreStrFormat and BeatPercentPeople are ready to use, but no code in the class reads them, so every panel has to repeat the same display steps.

The one subclass I know of, UIPlayAgain, overrides SetScore and writes GetOverHeadPercent(score) + "%" into _labelOverHead itself. That is the pattern every new panel would copy. I want to move the common part into the base so a new panel only supplies what differs, and I want to keep all of it virtual so UIPlayAgain's own override keeps working as it does now.

The default SetScore calls Init first. Init returns at once when it has already run, so the call costs nothing on a panel that is set up. It also means a panel that gets SetScore before anyone called Init still finds its labels instead of failing on a null reference. Next the method reads the stored best through a new virtual GetHighScore. A score strictly greater than that best counts as a new record. In that case the best becomes the score and SaveHighScore stores it. The method then shows GoHighScore on a new record and GoScoreCurrent otherwise, writes the score into TextScore, formats BestScoreStrFormat with the best into TextHighScore, writes the percentile plus "%" into TextOverHead the same way the subclass does today, and writes the tip text into TextTips.

For storage I use PlayerPrefs, which comes from UnityEngine, a namespace the class already imports. The key comes from a virtual HighScoreKey property, by default the concrete type name with "_HighScore" appended. Each game's panel therefore keeps its own best without any setup. A subclass that already keeps its best somewhere else can override GetHighScore and SaveHighScore. A subclass that wants no persistence at all can return null or an empty string from HighScoreKey, and both hooks then do nothing: the read gives 0 and the save is skipped. This is a new key, not a change to any existing one, so saved data that other code relies on stays as it is.

I also considered a plain abstract "give me the best score" member. That would make the class abstract and break any panel that is used directly. It would also force UIPlayAgain to add code it does not need. Virtual hooks with working defaults avoid both problems.

The tip text goes through a new virtual GetTipsText(int score), which by default returns BeatPercentPeople. The score parameter lets a game choose a different tip by result without overriding all of SetScore. I keep the percent sign outside GetOverHeadPercent, as the subclass already does, so that existing override still fits the default display.

I keep the last result in three protected fields, _currentScore, _highScore and _isNewRecord, after SetScore runs. A subclass that overrides SetScore, calls the base and then adds an effect such as a record animation can read the outcome from them instead of working it out again.

Some edge cases. A tie is not a record, because the test is strictly greater. A stored best of 120 with a score of 120 shows the normal group and "best 120", and nothing is saved. A first game with no stored key reads 0, so a score of 0 is not a record either. It shows the normal group with a best of 0, and nothing is written. Negative scores behave the same way. Saving calls PlayerPrefs.Save right after SetInt, so a record survives even if the app is killed on the game-over screen.

Two examples. Say the stored best is 120. A score of 150 currently changes nothing on the panel, because the base SetScore is empty. With the default it sets GoHighScore active and GoScoreCurrent inactive, shows 150 in TextScore, fills TextHighScore with the best score format and 150, writes "0%" to TextOverHead from the default percentile, puts the BeatPercentPeople text in TextTips, and stores 150. A later score of 80 shows GoScoreCurrent, 80 in TextScore and a best of 150, and saves nothing.

The existing subclass overrides SetScore, so its behaviour stays the same unless it calls base.SetScore. Since the base was empty, it probably does not. That still has to be checked, because if it does, the default display would now also run and fill the labels before the subclass writes to them. The header comment says subclasses supply the score display, which will no longer be true, so I rewrite it to describe the default and the hooks. The comment on Init stays correct.

Tests should cover these cases. A first score above 0 is saved and shows the high group. A tie and a lower score show the normal group and leave the stored value unchanged. A null or empty HighScoreKey neither reads nor writes prefs. The best score label always uses the updated best. A SetScore call before Init still finds the labels.

@@ -1,8 +1,10 @@
 /*
  * Base class for uGUI game-over panels. Init looks up the play-again and home buttons and the
- * score and tip labels by child name once, then calls the OnInit hook. Subclasses supply restart,
- * score display and percentile text through the virtual members. The base resets relive state
- * before a restart and returns to the hall on home.
+ * score and tip labels by child name once, then calls the OnInit hook. SetScore gives a default
+ * score display: it compares the score with the stored best, saves a new best and fills the
+ * score, best score, percentile and tip labels. Subclasses supply restart and percentile text
+ * and may replace the storage or the whole display through the virtual members. The base resets
+ * relive state before a restart and returns to the hall on home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     protected Text _labelScoreHigh;
     protected Text _labelTips;
     protected Text _labelOverHead;
+
+    // Result of the last SetScore call made through the default display.
+    protected int _currentScore;
+    protected int _highScore;
+    protected bool _isNewRecord;
 
     /// <summary>
     /// Localised format string with a {0} slot for the best score.
@@ -33,6 +40,38 @@
         {
             return I2.Loc.LocalizationManager.GetTranslation("超越了小伙伴");
         }
+    }
+
+    /// <summary>
+    /// PlayerPrefs key the default best score storage uses. Return null or empty to keep no record.
+    /// </summary>
+    protected virtual string HighScoreKey
+    {
+        get
+        {
+            return GetType().Name + "_HighScore";
+        }
+    }
+
+    protected virtual int GetHighScore()
+    {
+        string key = HighScoreKey;
+        if (string.IsNullOrEmpty(key))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(key, 0);
+    }
+
+    protected virtual void SaveHighScore(int score)
+    {
+        string key = HighScoreKey;
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, score);
+        PlayerPrefs.Save();
     }
 
     private bool _hasInit;
@@ -89,8 +128,34 @@
     {
     }
 
+    /// <summary>
+    /// Shows the final score. The default compares it with the stored best, saves a new best,
+    /// shows the matching score group and fills the score, best score, percentile and tip labels.
+    /// </summary>
     public virtual void SetScore(int score)
     {
+        Init();
+
+        _currentScore = score;
+        _highScore = GetHighScore();
+        _isNewRecord = score > _highScore;
+        if (_isNewRecord)
+        {
+            _highScore = score;
+            SaveHighScore(score);
+        }
+
+        _goScoreCurrent.SetActive(!_isNewRecord);
+        _goScoreHigh.SetActive(_isNewRecord);
+        _labelScoreCurrent.text = score.ToString();
+        _labelScoreHigh.text = string.Format(BestScoreStrFormat, _highScore);
+        _labelOverHead.text = GetOverHeadPercent(score) + "%";
+        _labelTips.text = GetTipsText(score);
+    }
+
+    protected virtual string GetTipsText(int score)
+    {
+        return BeatPercentPeople;
     }
 
     protected virtual string GetOverHeadPercent(int score)
